When the settings file exists but cannot be read, for example after an interrupted save or a mistake made while editing it by hand, the viewer silently starts with every preference at its default, and the next save writes those defaults over what was left. One bad value costs the user everything. In that case the viewer should come up with the last readable settings that were in place before a save, kept in a second file in the preferences folder. Deleting the settings file must still give plain defaults, and saving must go on working even when that extra copy cannot be made.

Load has only two outcomes today. When the settings file exists, either it deserializes, or the method ends at the check for a null cfg and returns a new Configuration. A locked file, malformed XML and a value of the wrong type all land in the second outcome, and the caller cannot tell it from a first start.

What makes this costly is the other half of the pair. Save opens m_FileName with a StreamWriter, which empties the file before any new content goes in, and errors are swallowed. If something fails after that point, the old settings are already gone and the new ones are incomplete. The next Load finds a file that exists but does not parse, returns defaults, and a later Save makes those defaults permanent. Nothing holds the earlier state at any moment in that sequence.

The enum attribute time-zone-option shows how small the trigger can be. Its comment says that a name matching no member makes deserializing throw and sends every setting back to its default. A single mistyped word therefore discards window positions, column layouts and everything else in the tree. The main form loads the configuration and reads things like window placement, the recent file list and the file association prompt from it, so the user notices the loss at once.

The remedy I want is a second file holding the settings as they stood before the most recent save that found them readable. Save is the right place to produce it, because that is the only moment when good content is about to be destroyed. Load is the right place to consume it, between the failed read and the defaults. Both methods keep their signatures, so no caller has to change.

I considered writing to a temporary file and swapping it into place instead. That protects against an interrupted write, but it does nothing for a file that is complete and yet unreadable, such as one with a bad enum name. It also replaces the settings file rather than rewriting it, which can behave differently where the folder and the file carry different permissions. Copying first and then writing exactly as now covers both kinds of damage and leaves the write itself alone.

The important detail is when not to copy. Suppose the settings file is broken and Load has just recovered from the copy. If the next Save copied the current file blindly, it would put the broken content over the only good version. So the copy has to depend on the current file being readable, and the most honest test of that is to read it the way Load does. That is why I move the deserializing into a private helper, ReadSettingsFile, which takes a file name and returns null for anything it cannot turn into a Configuration.

A static flag set by Load could answer the same question more cheaply, but it would describe the file as it was at startup. Another running viewer may have rewritten it since, or an earlier Save in this session may have failed halfway. Reading the file at the moment of saving is right in all those cases. It costs one extra deserialization per save of a small preferences file, which I accept.

Take a settings file with main-window-height set to 700 and time-zone-option set to the word Bogus, and a copy from the previous save with height 700 and a valid zone name. Under the present lines the bad name throws, cfg stays null and the result is a new Configuration, so the height of 700 is lost with the rest. Under the new lines the first read gives null, the second read succeeds, and Load returns a height of 700 together with the earlier zone. The following Save finds the main file unreadable, leaves the copy untouched and writes the recovered settings back.

Now take a file left at zero bytes by a failed write. Today it exists, fails to parse and yields defaults. With the change, the same file leads Load to the copy that was made just before that write started. If there is no copy, or it is damaged as well, Load still ends in a new Configuration, so the last resort stays what it is now.

A missing settings file is a different matter from an unreadable one. Load returns defaults straight away when the file does not exist, and I keep that check in front of everything else. Deleting the file is the obvious way to reset the viewer, and bringing old preferences back from the copy would defeat it. The copy remains on disk in that case, and it is refreshed once a later Save finds a readable settings file again.

A file that is only locked while Load runs also benefits. The user gets the settings from one save earlier instead of defaults. If the lock is gone by the time Save runs, the main file reads fine and is copied before being overwritten, so the newer settings that Load could not reach survive in the copy.

Failing to make the copy must not stop the save. The copying step therefore has its own try and catch, and Save continues to open m_FileName as before. There is a limit here: if the copy breaks off partway and the write after it fails too, both files can be bad. That needs two failures in a row, and refusing to save because the copy failed would be worse for someone whose folder merely rejects a new file.

The name of the copy is derived from m_FileName by appending a suffix, so both always sit in the folder that Helpers.get_preferences_path gives. Static field initializers run in the order they are written, which means the new field has to come after m_FileName. The opening comment of the source, the summaries on Load and Save and the remark on TimeZoneOption all describe a direct fall to defaults or a plain overwrite, so they need to be brought into line as well.

Tests should pin down the sequence rather than the single calls. Two saves with different heights must leave the older height in the copy, and damaging the main file must then make Load return that older height. A Save after such a recovery must not alter the copy, while the Save after that one must refresh it. Removing the main file while the copy exists must give defaults, and damaging both files must do the same. Since the folder comes from a static initializer, such tests probably need a preferences path that points at a scratch directory before the class is first used.

@@ -3,8 +3,10 @@
  * writes to one XML file in the preferences folder. Configuration owns four sections: main window
  * and dialog state, log window display and column layouts, the ConfigurationPerforce settings, and
  * filter dialog placement. Each section sets its defaults in its constructor and copies itself
- * field by field in clone. Load falls back to a default Configuration when the file is missing or
- * cannot be read, and Save writes the whole tree back and ignores any error.
+ * field by field in clone. Load gives a default Configuration when the file is missing. When the
+ * file is there but cannot be read, Load tries the backup file next to it before it falls back to
+ * the defaults. Save first copies the settings file to that backup, provided it can still be read,
+ * then writes the whole tree back and ignores any error.
  * SerializableDictionary stores per-key column layouts with their values kept as raw XML markup.
  */
 using System;
@@ -167,20 +169,47 @@
       }
 
       /// <summary>
-      /// Any failure, whether a locked file, malformed XML or a value of the wrong type, is caught
-      /// and the full defaults are used. The unreadable file stays on disk until a Save overwrites
-      /// it with whatever is then in memory.
+      /// Reads the settings file or, when that file is there but cannot be read, the backup that
+      /// Save keeps of the settings before it. Any failure, whether a locked file, malformed XML or
+      /// a value of the wrong type, leads to the backup, and the full defaults are used only when
+      /// the backup is missing or unreadable as well. A missing settings file gives the defaults
+      /// even if a backup exists, so deleting the file still resets the viewer. Nothing on disk is
+      /// changed here: an unreadable file stays until a Save overwrites it with whatever is then in
+      /// memory.
       /// </summary>
       public static Configuration Load()
       {
          // With no file, the defaults are returned without opening anything.
          if (!System.IO.File.Exists(m_FileName))
             return new Configuration();
+         Configuration cfg = ReadSettingsFile(m_FileName);
+         if (null == cfg)
+         {
+            // The settings file exists but gives nothing usable. The backup is one save older,
+            // which loses far less than starting from the defaults.
+            cfg = ReadSettingsFile(m_BackupFileName);
+         }
+         if (null == cfg)
+            cfg = new Configuration();
+         return cfg;
+      }
+
+      /// <summary>
+      /// Deserializes one file into a Configuration. The result is null when the file is missing or
+      /// when anything goes wrong while reading it; no exception reaches the caller. Load uses this
+      /// for the settings file and for the backup, and BackUpSettingsFile uses it to find out
+      /// whether the settings file is worth keeping.
+      /// </summary>
+      private static Configuration ReadSettingsFile(string fileName)
+      {
+         // There is no backup before the second save, so a missing file is an ordinary case.
+         if (!System.IO.File.Exists(fileName))
+            return null;
          Configuration cfg = null;
          System.IO.StreamReader reader = null;
          try
          {
-            reader = new System.IO.StreamReader(m_FileName);
+            reader = new System.IO.StreamReader(fileName);
             System.Xml.Serialization.XmlSerializer serializer 
                = new System.Xml.Serialization.XmlSerializer(typeof(Configuration));
             serializer.UnknownNode += new XmlNodeEventHandler(serializer_UnknownNode);
@@ -199,19 +228,47 @@
             if (null != reader)
                reader.Close();
          }
-         if (null == cfg)
-            cfg = new Configuration();
          return cfg;
       }
 
       /// <summary>
-      /// Serializes the whole tree over the settings file. A null configuration writes nothing, and
-      /// errors are swallowed, so the caller gets no sign that saving failed.
+      /// Copies the settings file over the backup file, so that the settings about to be replaced
+      /// by Save can still be loaded if the new file turns out to be unreadable. Only the state
+      /// before the latest save is kept; each call replaces the backup made by the one before.
+      /// </summary>
+      private static void BackUpSettingsFile()
+      {
+         // An unreadable settings file must never replace the backup: after Load had to use the
+         // backup, that file is the only good copy left on disk. The check reads the file again
+         // instead of remembering what Load found, because an earlier Save or a second running
+         // viewer may have changed it since. It also covers the first save, when there is no
+         // settings file yet.
+         if (null == ReadSettingsFile(m_FileName))
+            return;
+         try
+         {
+            // true allows the previous backup to be overwritten.
+            System.IO.File.Copy(m_FileName, m_BackupFileName, true);
+         }
+         catch (Exception)
+         {
+            // A backup that cannot be written is no reason to refuse the save itself.
+         }
+      }
+
+      /// <summary>
+      /// Serializes the whole tree over the settings file, after copying the present content of
+      /// that file to the backup. A null configuration writes nothing and leaves the backup alone.
+      /// Errors are swallowed, so the caller gets no sign that saving failed; if the write breaks
+      /// off halfway, the next Load finds the earlier settings in the backup.
       /// </summary>
       public static void Save(Configuration cfg)
       {
          if (null == cfg)
             return;
+         // This has to come before the writer is created, because opening the StreamWriter empties
+         // the settings file.
+         BackUpSettingsFile();
          System.IO.StreamWriter writer = null;
          try
          {
@@ -257,6 +314,13 @@
       static string m_FileName = System.IO.Path.Combine(
          Helpers.get_preferences_path(), 
          @"pelmedex_traceviewer_settings.xml");
+
+      /// <summary>
+      /// The backup lies next to the settings file and has the same name with .bak appended. Static
+      /// fields are initialized in the order they are written, so this one has to stay below
+      /// m_FileName.
+      /// </summary>
+      static string m_BackupFileName = m_FileName + @".bak";
    } // class Configuration
 
    [Serializable]
@@ -366,7 +430,8 @@
       public int MainWindowSourceSplitterPos;
       /// <summary>
       /// Stored as the enum member's name. A name that matches no member makes deserializing throw,
-      /// and Load then falls back to defaults for every setting, not just this one.
+      /// and Load then takes every setting, not just this one, from the backup file, or from the
+      /// defaults if the backup cannot be read either.
       /// </summary>
       [XmlAttribute("time-zone-option")]
       public TimeZoneViewOption TimeZoneOption;
